Loading an axis from an ini section is all or nothing apart from the range. Someone who keeps a section as a template for colors, fonts and ticks cannot apply it to another axis without also moving and resizing that axis, replacing its caption and hint, swapping its rubrics or data source, and rewiring its master axis. Let callers of `ReadFrom` choose which of these four groups are taken from the section: placement, texts, rubrics and master link. A group left out must stay as the axis has it. Existing calls must load exactly what they load today.

`ReadFrom` takes an ini file, a section name and `WithRange`. That last argument is the only choice a caller has: per the summary above the method, false skips Start, Stop and any saved zoom state. Everything else in the section goes onto the axis, whatever the caller had in mind.

That suits restoring a saved graph, where the section describes the very axis being loaded. It does not suit using one axis's section as a template for another. The first statements assign `Visible`, `Position`, `Top`, `Left`, `AutoSize`, `Width` and `Height`, so the target jumps to where the source sat and may even change side. Then `Hint` and its two flags are replaced, and further down `Caption`.

Falling back to the current value does not help. A missing key leaves the setting alone, but a complete saved section has no missing keys. A caller would have to strip the section first, or remember well over a dozen properties and put them back. Putting them back is worse than it sounds, because all but the rubric list pass through their setters twice, and those setters probably trigger layout work.

The rubrics are the most awkward to recover. In the non-database branch the list is cleared and filled from the section, so the old captions are gone. In database mode `DataSource` falls back to an empty reference and `RubricsField` to an empty string, so even absent keys overwrite what the axis had. A target with its own rubrics therefore has to be protected before the load rather than repaired after it.

The slave settings are a relationship, not a look. `IsSlaveAxis`, `MasterAxis`, `SlaveOffset` and `SlaveSlope` say which other axis this one follows and how. Copying them from a template can tie a free axis to a master, or release one that code has linked deliberately. Code elsewhere does set `MasterAxis` and `IsSlaveAxis` itself, so this link is something a program owns.

So I see four groups worth choosing: placement, texts, rubrics and master link. I want them as a flags enum, `TRtAxisIniParts`, with `None` and `All` at the ends. Four more booleans after `WithRange` would give calls with a row of true and false that nobody can read, while a named combination says what it does. A single "look only" boolean would be smaller, but it cannot express loading everything except the placement, which is just as natural a wish.

I leave the range out of the enum. `WithRange` already decides it, and two switches for one thing would raise the question of which wins. The new overload takes both arguments and they stay independent. Settings outside the four groups are always loaded, and the enum's comment has to say so, because `None` would otherwise read as "do nothing". It means no optional group, only the settings that belong to none.

The existing three-argument `ReadFrom` keeps its signature, including the attribute on `WithRange`, and forwards to the new one with `TRtAxisIniParts.All`. With every flag set, each condition is true, and the same statements run in the same order. That order matters: the method's summary stresses it, and `AutoSize` deliberately precedes `Width` and `Height`. For that reason I guard the statements where they stand instead of gathering them into one helper per group.

Take an axis with `Left` 40 and the caption "Time", and a section holding `Left` 300 and the encoded caption "Load". Today any call leaves `Left` assigned 300 and the caption "Load". With `None`, neither key is read, so the axis is still at 40 and still says "Time", while `CaptionVisible` and `CaptionAlignment` come from the section. With `All & ~Placement` the axis stays at 40 but takes the caption "Load". The three-argument call still gives 300 and "Load".

For the rubrics, take an axis in list mode with twelve month names and a section whose `Rubrics.FromDatabase` is true. Today `FDBData` becomes true, then the data source and field are assigned. Without the `Rubrics` flag, `FDBData` must not be touched either, because flipping it alone would leave the axis believing in a database source it never received. Both branches therefore hang on the same local as the flag read. Guarding only the first `if` would be a trap: its condition would be false and control would fall into `else`, which clears the list. The `else` needs the condition too.

The caption text and its styling are split on purpose. `Caption` belongs to the texts, while its visibility, its direction on a vertical axis and its alignment are part of how a template looks and stay always loaded. The same reasoning puts `ParentShowHint` and `ShowHint` with `Hint`: a hint kept from the target should also keep the flags that govern whether it shows. `Visible` goes with the placement, so applying a look never hides an axis or reveals a hidden one.

Nothing about the stored format changes. Key names, encodings and fallbacks remain as they are, and a section written earlier loads under any combination. An undefined bit in the argument is ignored, since each test masks one named value; that matches how this method treats enumerated integers, casting them without a range check. The scoped `encodedCaption` local now lives inside the guarded block, which is fine because it exists only to decode the caption.

Two property comments need adjusting. The one on `Rubrics` says that `ReadFrom` clears and refills the list, and the one on the slave properties says that they are loaded in a given order. Both become true only when the matching group is asked for. The method's own summary also has to explain the new argument and name what a left-out group means: untouched, not reset.

Tests should load one fully populated section into an axis whose values all differ from it. With `None`, the seven placement properties, the hint settings, the caption, the rubric list and the four slave settings must be unchanged, while a color or `CaptionAlignment` follows the section. Each single flag should then change its own group only. One case needs a section in database mode against an axis in list mode, and one the reverse, to pin down the `else` trap. Finally, the three-argument call and the new one with `All` should leave two identical axes in the same state.

@@ -13,31 +13,83 @@
 
 namespace RtAxis
 {
+	/// <summary>
+	/// Names the groups of stored axis settings that a caller of ReadFrom can leave out. Settings
+	/// that belong to no group, such as colors, fonts and ticks, are always loaded. The range is
+	/// not listed here, because the WithRange argument already decides about it.
+	/// </summary>
+	[Flags]
+	public enum TRtAxisIniParts
+	{
+		/// <summary>
+		/// Loads only the settings that belong to no group.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Visible, Position, Top, Left, AutoSize, Width and Height.
+		/// </summary>
+		Placement = 1,
+
+		/// <summary>
+		/// The caption text, and the hint with its two show flags.
+		/// </summary>
+		Texts = 2,
+
+		/// <summary>
+		/// The database flag, and either the data source and field or the stored rubric list.
+		/// </summary>
+		Rubrics = 4,
+
+		/// <summary>
+		/// IsSlaveAxis, MasterAxis, SlaveOffset and SlaveSlope.
+		/// </summary>
+		MasterLink = 8,
+
+		All = Placement | Texts | Rubrics | MasterLink
+	}
+
 	public partial class TRtAxis : Borland.Vcl.TGraphicControl
 	{
+		/// <summary>
+		/// Loads the axis settings stored under Section with every group in TRtAxisIniParts.
+		/// </summary>
+		public void ReadFrom(Borland.Vcl.TCustomIniFile Ini, string Section, [DefaultParameterValue(true)] bool WithRange)
+		{
+			ReadFrom(Ini, Section, WithRange, TRtAxisIniParts.All);
+		}
+
 		/// <summary>
 		/// Loads the axis settings stored under Section. Each key's fallback is the axis's current
 		/// value, so a missing key leaves that setting unchanged rather than resetting it. When
 		/// WithRange is false, Start, Stop and any saved zoom state are skipped and the current
 		/// range stays as it is. The statements run in a fixed order, and later settings are
-		/// applied after earlier ones have already gone through their setters.
-		/// </summary>
-		public void ReadFrom(Borland.Vcl.TCustomIniFile Ini, string Section, [DefaultParameterValue(true)] bool WithRange)
-		{
-			Visible = Ini.ReadBool(Section, "Visible", Visible);
-			// Enumerated values are stored as integers and cast back without a range check. The
-			// current value, narrowed to a byte, serves as the fallback.
-			Position = (TRtAxisPosition)Ini.ReadInteger(Section, "Position", (byte)FPosition);
-			Top = Ini.ReadInteger(Section, "Top", Top);
-			Left = Ini.ReadInteger(Section, "Left", Left);
-			// AutoSize is assigned before Width and Height, so the stored size is applied with the
-			// loaded AutoSize setting already in place.
-			AutoSize = Ini.ReadBool(Section, "AutoSize", FAutoSize);
-			Width = Ini.ReadInteger(Section, "Width", Width);
-			Height = Ini.ReadInteger(Section, "Height", Height);
-			Hint = Ini.ReadString(Section, "Hint", Hint);
-			ParentShowHint = Ini.ReadBool(Section, "ParentShowHint", ParentShowHint);
-			ShowHint = Ini.ReadBool(Section, "ShowHint", ShowHint);
+		/// applied after earlier ones have already gone through their setters. A group missing
+		/// from Parts is not read at all, so the axis keeps what it has there. This allows one
+		/// axis's section to serve as a template for the look of another.
+		/// </summary>
+		public void ReadFrom(Borland.Vcl.TCustomIniFile Ini, string Section, bool WithRange, TRtAxisIniParts Parts)
+		{
+			if ((Parts & TRtAxisIniParts.Placement) != 0)
+			{
+				Visible = Ini.ReadBool(Section, "Visible", Visible);
+				// Enumerated values are stored as integers and cast back without a range check. The
+				// current value, narrowed to a byte, serves as the fallback.
+				Position = (TRtAxisPosition)Ini.ReadInteger(Section, "Position", (byte)FPosition);
+				Top = Ini.ReadInteger(Section, "Top", Top);
+				Left = Ini.ReadInteger(Section, "Left", Left);
+				// AutoSize is assigned before Width and Height, so the stored size is applied with
+				// the loaded AutoSize setting already in place.
+				AutoSize = Ini.ReadBool(Section, "AutoSize", FAutoSize);
+				Width = Ini.ReadInteger(Section, "Width", Width);
+				Height = Ini.ReadInteger(Section, "Height", Height);
+			}
+			if ((Parts & TRtAxisIniParts.Texts) != 0)
+			{
+				Hint = Ini.ReadString(Section, "Hint", Hint);
+				ParentShowHint = Ini.ReadBool(Section, "ParentShowHint", ParentShowHint);
+				ShowHint = Ini.ReadBool(Section, "ShowHint", ShowHint);
+			}
 			// Float settings are stored as text. They round-trip through DoubleToStr and
 			// DoubleFromStr and are narrowed to float. If the key is missing, the current value is
 			// formatted and parsed back.
@@ -51,12 +103,16 @@
 			ForeColor = RtGDI.Units.RtGDI.ColorToARGB(Ini.ReadString(Section, "AxisColor", RtGDI.Units.RtGDI.ARGBToString(FForeColor, true)));
 			MajorTickColor = RtGDI.Units.RtGDI.ColorToARGB(Ini.ReadString(Section, "MajorTickColor", RtGDI.Units.RtGDI.ARGBToString(FMajorTickColor, true)));
 			TickColor = RtGDI.Units.RtGDI.ColorToARGB(Ini.ReadString(Section, "TickColor", RtGDI.Units.RtGDI.ARGBToString(FTickColor, true)));
-			// The caption is stored in an encoded form. The raw ini string passes through the
-			// System helper into an AnsiString's Data, and DecodeFomIni turns it back into the
-			// caption text. The fallback is the current caption, encoded with EncodeForIni.
-			Borland.Delphi.AnsiString encodedCaption = new Borland.Delphi.AnsiString();
-			encodedCaption.Data = Borland.Delphi.Units.System.__nb13b4484d67b9c3774c37499(Ini.ReadString(Section, "Caption", RtIO.Units.RtIO.EncodeForIni(Caption)));
-			Caption = RtIO.Units.RtIO.DecodeFomIni(encodedCaption);
+			// Only the caption text belongs to the texts. How the caption looks is always loaded.
+			if ((Parts & TRtAxisIniParts.Texts) != 0)
+			{
+				// The caption is stored in an encoded form. The raw ini string passes through the
+				// System helper into an AnsiString's Data, and DecodeFomIni turns it back into the
+				// caption text. The fallback is the current caption, encoded with EncodeForIni.
+				Borland.Delphi.AnsiString encodedCaption = new Borland.Delphi.AnsiString();
+				encodedCaption.Data = Borland.Delphi.Units.System.__nb13b4484d67b9c3774c37499(Ini.ReadString(Section, "Caption", RtIO.Units.RtIO.EncodeForIni(Caption)));
+				Caption = RtIO.Units.RtIO.DecodeFomIni(encodedCaption);
+			}
 			CaptionVisible = Ini.ReadBool(Section, "Caption.Visible", FCaptionVisible);
 			CaptionHorizontalOnVerticalAxis = Ini.ReadBool(Section, "Caption.HorizontalOnVerticalAxis", FHorizontalCaptionOnVerticalAxis);
 			CaptionAlignment = (Borland.Vcl.TAlignment)Ini.ReadInteger(Section, "Caption.Alignment", (byte)FCaptionAlignment);
@@ -131,9 +187,14 @@
 			// The database flag is written to the field directly. It then chooses between two
 			// rubric sources: a data source with a field name, or a list of captions stored in the
 			// ini file.
-			FDBData = Ini.ReadBool(Section, "Rubrics.FromDatabase", FDBData);
-
-			if (FDBData)
+			// Without the rubrics part, the flag and both sources stay as they are.
+			bool WithRubrics = (Parts & TRtAxisIniParts.Rubrics) != 0;
+			if (WithRubrics)
+			{
+				FDBData = Ini.ReadBool(Section, "Rubrics.FromDatabase", FDBData);
+			}
+
+			if (WithRubrics && FDBData)
 			{
 				// The data source is stored as a component reference string and resolved by
 				// GetComponentFromRef. The fallback is an empty reference, not the current data
@@ -142,7 +203,7 @@
 				DataSource = RtIO.Units.RtIO.GetComponentFromRef(Ini.ReadString(Section, "Rubrics.DataSource", "")) as Borland.Vcl.TDataSource;
 				RubricsField = Ini.ReadString(Section, "Rubrics.RubricsField", "");
 			}
-			else
+			else if (WithRubrics)
 			{
 				// Rubrics are cleared only in the non-database branch. In database mode the
 				// existing rubric list is left untouched.
@@ -172,13 +233,16 @@
 			SecondFormat = Ini.ReadString(Section, "DateTimeFormat.Second", FSecondFormat);
 			MilliSecondFormat = Ini.ReadString(Section, "DateTimeFormat.MilliSecond", FMilliSecondFormat);
 
-			// The master axis is stored as a component reference, and the current master's
-			// reference is the fallback. The "as" cast gives null when the reference resolves to
-			// something that is not a TRtAxis.
-			IsSlaveAxis = Ini.ReadBool(Section, "SlaveAxis", FIsSlaveAxis);
-			MasterAxis = RtIO.Units.RtIO.GetComponentFromRef(Ini.ReadString(Section, "MasterAxis", RtIO.Units.RtIO.GetComponentRef(FMasterAxis))) as TRtAxis;
-			SlaveOffset = RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Ini.ReadString(Section, "Slave.Offset", RtStringFunctions.Units.RtStringFunctions.DoubleToStr(FSlaveOffset)));
-			SlaveSlope = RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Ini.ReadString(Section, "Slave.Slope", RtStringFunctions.Units.RtStringFunctions.DoubleToStr(FSlaveSlope)));
+			if ((Parts & TRtAxisIniParts.MasterLink) != 0)
+			{
+				// The master axis is stored as a component reference, and the current master's
+				// reference is the fallback. The "as" cast gives null when the reference resolves
+				// to something that is not a TRtAxis.
+				IsSlaveAxis = Ini.ReadBool(Section, "SlaveAxis", FIsSlaveAxis);
+				MasterAxis = RtIO.Units.RtIO.GetComponentFromRef(Ini.ReadString(Section, "MasterAxis", RtIO.Units.RtIO.GetComponentRef(FMasterAxis))) as TRtAxis;
+				SlaveOffset = RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Ini.ReadString(Section, "Slave.Offset", RtStringFunctions.Units.RtStringFunctions.DoubleToStr(FSlaveOffset)));
+				SlaveSlope = RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Ini.ReadString(Section, "Slave.Slope", RtStringFunctions.Units.RtStringFunctions.DoubleToStr(FSlaveSlope)));
+			}
 
 			// Arrow settings are written onto the FArrowPoint object itself, so they change
 			// whatever arrow-point instance the axis holds at the moment.
@@ -799,7 +863,8 @@
 
 		/// <summary>
 		/// Rubrics are read and written through GetRubrics and SetRubrics. ReadFrom instead fills
-		/// the FRubrics list directly, clearing it and adding each item.
+		/// the FRubrics list directly, clearing it and adding each item. It leaves the list alone
+		/// when TRtAxisIniParts.Rubrics is not asked for.
 		/// </summary>
 		[System.ComponentModel.Browsable(true)]
 		public Borland.Vcl.TStrings Rubrics
@@ -1071,7 +1136,8 @@
 
 		/// <summary>
 		/// IsSlaveAxis, SlaveSlope, SlaveOffset and MasterAxis are loaded by ReadFrom in this
-		/// order: the flag, then the master, then the offset, then the slope.
+		/// order: the flag, then the master, then the offset, then the slope. All four are skipped
+		/// when TRtAxisIniParts.MasterLink is not asked for.
 		/// </summary>
 		[System.ComponentModel.Browsable(true)]
 		public bool IsSlaveAxis
